Every time the example program is composed, it wipes its data folder, so employees, requests, mails and notifications from one run can never be looked at or continued in the next. Let a caller ask to keep the data of an earlier run, and let it see whether data was in fact kept, so it knows whether to add its sample rows. A folder that is missing or empty is set up as usual. One whose earlier setup did not finish must be refused with a clear error, not wiped or half used; recording completion inside the folder is fine. Without the request, every run still starts clean.

The constructor resolves `DataFolder`, and if that directory exists it deletes it recursively and creates it again. Only then does it point `ConnectionManager` at the databases and, at the end, create them. There is no way round the delete, so a second composition on the same folder always begins from nothing. That is right for repeatable examples and tests, but it rules out stopping the program, inspecting what it wrote and carrying on from there.

The request belongs on the constructor, because the delete happens there and nothing a caller does afterwards can undo it. I add an optional `keepData` parameter defaulting to false. The program composes with no arguments and the tests pass only a folder path, so both still compile and still get a clean folder. A key in the settings file would be an alternative, but it would apply to every composition reading that file, tests included, and those depend on starting empty.

Merely skipping the delete is not enough, because the two kinds of database are created differently. `EnsureCreated` does nothing when the database already has its tables, so it is safe to run for every branch each time, and it still fills in a branch that has since been added to the settings. `PayrollDatabase.Create` gives no such promise by its name, and it probably creates tables and rows unconditionally. I therefore call it only when the folder has been set up afresh.

That raises the question of how to know payroll is already there. The mere existence of the folder does not prove it: a run that fails during the branch loop leaves a folder with some databases and no payroll. So the last step of a fresh setup writes an empty marker file, `.composed`, into the data folder, and only a folder containing it counts as reusable. Checking for the payroll database file itself would mean picking a path out of a connection string, and the file could exist while its contents are incomplete.

When data is asked for and the marker is missing, there are two cases. If the folder is absent or empty there is nothing to lose, so it is set up normally; that makes the very first run with `keepData` work. If it holds anything, I throw an `InvalidOperationException` naming the folder. Silently deleting files after the caller asked to keep them would be the worst answer, and continuing on a partial setup would only fail later and less clearly. The check runs before any of the static connection strings are assigned, so a refusal leaves those alone. Folders written before this change have no marker, so they are refused too until one clean run has been made.

The marker also has to be trustworthy after a failed wipe. A recursive delete can stop partway, for instance when another process holds a database file open, and the marker might be among the files that survive. The reset therefore deletes the marker first and the folder second, so a partly deleted folder can never pass for a finished one. `File.Delete` does not complain about a missing file as long as its directory exists, which the surrounding check ensures.

Callers also need to learn the outcome, since sample data such as the employees would probably collide with rows already present. The `DataKept` property reports it. Take `new Composition("data")` run twice: today the second call deletes `data` and creates it empty, and under the new lines it does the same, with `DataKept` false. With `new Composition("data", true)` on the finished folder, the delete is skipped, the branch databases are left as they are, payroll is not created again and `DataKept` is true. The same call with no `data` directory creates everything and gives false.

Some limits remain. `EnsureCreated` does not alter existing tables, so after a change to the model a kept folder has the old schema and needs a clean run. The same goes for a settings change that moves the payroll database, because a kept folder skips its creation. The default path also gains the marker file in its data folder, which should not matter to the examples, since they read the mail and notification folders by their own settings.

A test should add a row, compose again with `keepData` and find both the row and `DataKept` true, then compose without it and find the row gone. Two more should cover a non-empty folder without the marker, expecting the exception and its files untouched, and an empty folder, expecting a normal setup with `DataKept` false.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Composes the program as its host would: reads the settings file, points the data layer at
     /// the databases it names, creates the stand-in databases and builds the real classes.
+    /// It starts from an empty data folder unless it is asked to keep the data of an earlier run.
     /// </summary>
     public class Composition
     {
@@ -24,15 +25,25 @@
 
         public string DataFolder { get; }
 
+        /// <summary>
+        /// True when the databases and files of an earlier run were kept, so sample data is already there.
+        /// </summary>
+        public bool DataKept { get; }
+
+        // Written into the data folder once all its databases are created.
+        private string CompletedMarker => Path.Combine(DataFolder, ".composed");
+
         public IMapper Mapper { get; }
 
-        public Composition(string dataFolder = null)
+        /// <param name="dataFolder">The data folder, or null for the one in the settings file.</param>
+        /// <param name="keepData">Keeps what an earlier run left in the data folder instead of emptying it.</param>
+        public Composition(string dataFolder = null, bool keepData = false)
         {
             Settings = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
             DataFolder = Path.GetFullPath(dataFolder ?? Settings["DataFolder"]);
-            if (Directory.Exists(DataFolder))
-                Directory.Delete(DataFolder, true);
-            Directory.CreateDirectory(DataFolder);
+            DataKept = keepData && HasDataToKeep();
+            if (!DataKept)
+                ResetDataFolder();
             ConnectionManager.BranchConnectionString = Setting("ConnectionStrings:Branch");
             ConnectionManager.PayrollConnectionString = Setting("ConnectionStrings:Payroll");
             foreach (var branch in Settings.GetSection("ConnectionStrings:Branches").GetChildren())
@@ -45,10 +56,7 @@
             AppConfiguration.CurrentLanguage = Enum.Parse<Languages>(Settings["CurrentLanguage"]);
             AppConfiguration.AzureStorageConnectionString = Setting("ConnectionStrings:AzureStorage");
             AppConfiguration.LocalFilesFolder = Setting("LocalFilesFolder");
-            foreach (var branchId in ConnectionManager.BranchConnectionStrings.Keys.Prepend(0))
-                using (var context = NewContext(branchId))
-                    context.Database.EnsureCreated();
-            Payroll.PayrollDatabase.Create(ConnectionManager.PayrollConnectionString);
+            CreateDatabases();
         }
 
         /// <summary>
@@ -75,5 +83,41 @@
         {
             return new UnitOfWork(NewContext());
         }
+
+        /// <summary>
+        /// Whether an earlier run finished setting up the data folder. A folder with other content
+        /// is refused, as it can be neither used as it is nor emptied against the caller's wish.
+        /// </summary>
+        private bool HasDataToKeep()
+        {
+            if (File.Exists(CompletedMarker))
+                return true;
+            if (Directory.Exists(DataFolder) && Directory.EnumerateFileSystemEntries(DataFolder).Any())
+                throw new InvalidOperationException($"The data in '{DataFolder}' cannot be kept: its setup was not completed. Run once without keeping the data.");
+            return false;
+        }
+
+        private void ResetDataFolder()
+        {
+            if (Directory.Exists(DataFolder))
+            {
+                // The marker goes first, so a folder deleted only in part never passes for a complete one.
+                File.Delete(CompletedMarker);
+                Directory.Delete(DataFolder, true);
+            }
+            Directory.CreateDirectory(DataFolder);
+        }
+
+        private void CreateDatabases()
+        {
+            // EnsureCreated leaves an existing database alone and creates that of a newly added branch.
+            foreach (var branchId in ConnectionManager.BranchConnectionStrings.Keys.Prepend(0))
+                using (var context = NewContext(branchId))
+                    context.Database.EnsureCreated();
+            if (DataKept)
+                return;
+            Payroll.PayrollDatabase.Create(ConnectionManager.PayrollConnectionString);
+            File.WriteAllText(CompletedMarker, string.Empty);
+        }
     }
 }
